Painting the folder tree does more work than it needs to. Each node drawn on a repaint builds a fresh brush for its background, builds a fresh bold font for its expand arrow, and pulls a new bitmap out of the image list for its folder icon. That bitmap is never released. Scrolling, expanding a large folder or moving the selection repaints many rows at once, so these objects pile up until the finalizer gets to them. The tree should look exactly as it does today, but a repaint should no longer create and abandon drawing objects for every row.

DrawFolder is the owner-draw handler for the folder tree, so it runs once for every visible node on every repaint. Each call does three kinds of allocation. It wraps the background fill in a using over a new SolidBrush, picking light blue for the selected node and white for the rest. For any node that has children, it also creates a new 14-point bold "Segoe UI" Font just to draw the arrow glyph. Finally, it reads tree.ImageList.Images[0] and passes the result to Graphics.DrawImage.

The last of these is the costly one. The ImageList.Images indexer does not hand back a stored image. It builds a new Bitmap copy of the image-list entry on every access. DrawFolder never disposes that copy, so each painted row leaves a GDI+ bitmap for the finalizer to collect. The font and the brush are disposed correctly, but they are still created and destroyed once per row per paint, and a font is not a cheap object to build.

Here is an example. Say the tree shows 20 rows and 15 of them are folders with children, or with the lazy placeholder child. Today one full repaint creates 20 brushes, 15 fonts and 20 bitmaps, and none of the bitmaps is freed. Dragging the scrollbar or expanding a folder can trigger dozens of repaints in a row, which multiplies those numbers. With the new code the same repaint creates nothing. The font and the selection brush exist once for the whole life of the form, the white background comes from the shared Brushes.White, and the icon is drawn straight from the image list.

For the icon I use ImageList.Draw(Graphics, x, y, width, height, index), passing the same origin and size that the old rectangle had: indent + 23, row.Y + 8, 16 by 16, image 0. This draws the list entry directly without producing a managed Bitmap. The existing comment still holds, because every folder still uses image 0 whatever its ImageIndex says. I choose this over caching a single Bitmap copy in a field. A cached copy would go stale if the image list were ever replaced, and it would add one more object to dispose. Drawing from the list avoids both problems.

The font and brush get lazily created fields, set up by a small helper that DrawFolder calls first. I create them lazily rather than in a constructor or in BuildSpace because this file does not own the form's construction. Creating them on first paint keeps the change local to the drawing code. On first creation the helper also subscribes to the form's Disposed event and releases both objects there, so the fields do not leak past the form's lifetime. The null check on the font field guards both objects, since they are always created together. DrawFolder only runs on the UI thread while the tree is alive, so there is no race between creating them and disposing them.

The white background needs no field at all. Brushes.White is a shared system brush, and it must not be disposed, which is why the fill no longer sits inside a using block. The selected fill keeps the exact colour 233, 239, 255. The arrow font keeps the same family, size and style, and the arrow text, its rectangle, its colour and its flags are unchanged. Only the object passed to TextRenderer.DrawText is different.

I leave the node text as it is. It already uses the form's own Font property, which allocates nothing, and the row geometry, the indent formula and the ellipsis flags are outside this concern. The TextRenderer calls themselves are the real work of the paint and stay as they are.

A test should pin down that repeated repaints of a populated tree do not grow the process GDI object count. It should also check that disposing the window disposes the cached font, so a later access to a font property throws ObjectDisposedException. A quick visual check should confirm that the selected row is still the light-blue band with blue text and that the arrow and icon positions have not moved.

@@ -9,6 +9,19 @@
 using Microsoft.Win32;
 
 internal sealed partial class Window : Form {
+	private Font folderArrow;
+	private SolidBrush folderSelection;
+	// DrawFolder runs for every visible node on every repaint, so the arrow font and the selection
+	// fill are created once and released with the form instead of per row.
+	private void PrepareFolderPaint() {
+		if(folderArrow != null) return;
+		folderArrow = new Font("Segoe UI", 14, FontStyle.Bold);
+		folderSelection = new SolidBrush(Color.FromArgb(233, 239, 255));
+		Disposed += delegate {
+			folderArrow.Dispose();
+			folderSelection.Dispose();
+		};
+	}
 	/// <summary>文件夹树不能交给系统主题绘制：选中项会变成系统蓝底，也绕开了云端界面的设计。</summary>
 	private void DrawFolder(object sender, DrawTreeNodeEventArgs e) {
 		TreeNode node = e.Node;
@@ -16,21 +29,22 @@
 		// line and not just the text.
 		Rectangle row = new Rectangle(0, e.Bounds.Y, tree.ClientSize.Width, tree.ItemHeight);
 		bool selected = tree.SelectedNode == node;
-		using(SolidBrush fill = new SolidBrush(selected ? Color.FromArgb(233, 239, 255) : Color.White))
-			e.Graphics.FillRectangle(fill, row);
+		PrepareFolderPaint();
+		// Brushes.White is shared by the system and must not be disposed.
+		e.Graphics.FillRectangle(selected ? folderSelection : Brushes.White, row);
 		// Each level indents 18 pixels after an 8 pixel base. A level-2 node starts at 44: arrow
 		// box 44–64, icon at 67, text at 89.
 		int indent = node.Level * 18 + 8;
 		if(node.Nodes.Count > 0) {
 			// Only nodes that already have children get an arrow. A lazy placeholder child counts,
 			// so unloaded folders still show one.
-			using(Font arrow = new Font("Segoe UI", 14, FontStyle.Bold))
-				TextRenderer.DrawText(e.Graphics, node.IsExpanded ? "⌄" : "›", arrow,
-					new Rectangle(indent, row.Y, 20, row.Height), Theme.Muted,
-					TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-		}
-		// Every folder uses image 0, whatever the node's ImageIndex says.
-		e.Graphics.DrawImage(tree.ImageList.Images[0], new Rectangle(indent + 23, row.Y + 8, 16, 16));
+			TextRenderer.DrawText(e.Graphics, node.IsExpanded ? "⌄" : "›", folderArrow,
+				new Rectangle(indent, row.Y, 20, row.Height), Theme.Muted,
+				TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+		}
+		// Every folder uses image 0, whatever the node's ImageIndex says. The list draws it
+		// directly; reading Images[0] would build a new Bitmap copy for each row.
+		tree.ImageList.Draw(e.Graphics, indent + 23, row.Y + 8, 16, 16, 0);
 		// The text box keeps at least 20 pixels of width so that deeply nested nodes never get a
 		// negative rectangle.
 		TextRenderer.DrawText(e.Graphics, node.Text, Font,
